When a local player beats their own time, the online results screen collects that user but the player's row still shows no new-record glow. Light the glow for players who really improved, judged afresh each time results are laid out, so a record is noticeable.

While merging this session's times, the screen adds each user whose time counts as improved to _usersImprovedTime. When it later lays out a local player's row, it calls SetNewRecordGlow(false) regardless. The information is gathered but never reaches the row, so a player who breaks a record sees the same row as one who does not.

Passing a membership test on that list to SetNewRecordGlow is the direct fix, but timeImproved alone is too generous. It probably also holds when the user had no entry and one was simply added, which is the case userAdded marks. A missing entry can just mean the user ranks below the requested entries, and that is no record. So I require either that an existing entry was beaten, or that the race beat the user's own replay. The second case matters because the replay owner's listed entry is probably dropped before the merge, which makes the owner look newly added even after beating their own ghost.

Take a user listed at 62 who finishes in 60: today the row gets false, and with the change it gets true. A user with no entry and no replay of their own who finishes in 75 is collected today, although the row stays dark; with the change that user is not collected and the row still stays dark. If the active replay is the user's own at 62 and their entry is gone, 60 lights the glow and 63 does not. An equal 62 does not either, since the comparison is strict.

The list also has to be emptied before each merge. Results can be laid out more than once, for example after switching tabs, and a user collected for one leaderboard must not glow on the next by leftover. Since every local row still receives an explicit true or false, a reused row cannot keep an old glow. A test should pin down those times plus two layouts in a row, where only the first one holds an improvement. The comment saying the glow is reset needs to follow the new behaviour.

@@ -276,6 +276,10 @@
                 }
             }
 
+            // Results can be laid out several times, so improvements found for an earlier list are
+            // dropped before this one is merged.
+            _usersImprovedTime.Clear();
+
             foreach (PlayerGameplayData playerData in StaticData.CurrentRaceData.PlayerData)
             {
                 if (playerData.Disqualified)
@@ -298,7 +302,13 @@
                         playerListCount++;
                     }
 
-                    if (timeImproved)
+                    // A newly added entry alone is no record, as the user may just rank below the
+                    // requested entries. It counts only when the user's own replay was beaten.
+                    bool beatOwnReplay = StaticData.HasReplayData &&
+                                         ReplayUtils.ReplayUserIsLocalUser(StaticData.ReplayMetadata.PlatformUser, playerData.User) &&
+                                         playerData.TotalTime < StaticData.ReplayMetadata.TotalTime;
+
+                    if (timeImproved && (!userAdded || beatOwnReplay))
                     {
                         _usersImprovedTime.Add(playerData.User);
                     }
@@ -326,7 +336,7 @@
 
             // Rows are taken from the pools in list order, and their sibling indices are set in
             // the same order, so the on-screen order matches the sorted list. Local players get
-            // their colour and have the new-record glow reset.
+            // their colour, and the new-record glow only if they improved their time.
             foreach (ReplayMetadata metadata in _lastResults)
             {
                 bool              isPlayer = InputHandler.Instance.IsUserInPlayerList(metadata.LocalUser);
@@ -341,7 +351,7 @@
                 {
                     ghost = _playerList[playerIndex++];
                     ghost.SetPlayerColor(metadata.LocalUser.Color);
-                    ghost.SetNewRecordGlow(false);
+                    ghost.SetNewRecordGlow(_usersImprovedTime.Contains(metadata.LocalUser));
                 }
                 else
                 {
